Changing a setting on a product waits for a change event and then returns the product's state, but any event counts. An unrelated event arriving first makes the call return the old value, and a video setting the device rejects a moment later is reported as accepted. The wait should end only once the capability being changed shows a difference, still within the existing confirmation window. Capabilities with no recognisable state keep today's behaviour. It is acceptable that re-sending a value already in place now takes the whole window, even when events arrive.

The wait in MutateAsync is armed with _cache.WaitForChangeAsync(productUuid, MutationConfirmationWindow, ct), so it is keyed by product and nothing else. When it completes with true, the method treats the command as confirmed, reads the product once and returns it. Nothing checks that the event has anything to do with the capability that was changed.

That matters because a product carries several independent pieces of state: RightSight, video settings, Ble, and displays and audio on its devices. The gate is also released before the wait, on purpose, so that other mutations do not queue behind the window. A second mutation on a different capability of the same product can therefore produce the very event that ends the first one's wait.

Take a brightness change from 40 to 70, with a Ble event arriving first. At present the wait returns true, the read sees a display still at 40, and the caller gets 40 back with no log line, because the method believes it was confirmed. With the new lines, the display state before the command and after the Ble event are the same text, so the method waits again, and it returns 70 when the display event lands.

The video case is worse. The comment above the acceptance check says the device may reject a change after the request is acknowledged, with an error code in VideoSettings as its only signal. Suppose there is no earlier error, an unrelated event arrives first, and a code of "12" follows shortly after. Today the single read finds no error code and the call succeeds. With the new behaviour the first event leaves VideoSettings unchanged, the wait continues, and the read after the second event sees "12", which differs from the recorded null, so the rejection is thrown.

To tell a relevant event from an irrelevant one I need a record of the capability from before the request. The method already records two values of that kind, the previous video error code and its time, in loose locals. I fold those into one small MutationBaseline that also holds the capability name and a description of its state. It is taken under the gate, from the same product read that the support check uses, and before the request goes out.

For the description I serialise the relevant part of the product to JSON and compare strings ordinally. Comparing objects directly would depend on whether those types define value equality, and on whether the cache replaces its objects or updates them in place. A string taken beforehand is safe in both situations. The parts are small and this happens only around an explicit setting change, so the cost does not worry me.

Which part to describe follows from the capability string that MutateAsync already receives. Callers pass "rightsight", "anti-flicker", "ble", "display" and "audio", and each maps to one part of the product. An additional selector argument would be more explicit, but every caller would have to supply it before anything improved. For any other name the description is null, and a null baseline accepts the first event, which is exactly what happens now.

Display and audio live on devices, so their description pairs each device UUID with its state, leaves out devices without that capability, and sorts by UUID. Sorting keeps a mere reordering of the device list from looking like a change. It does not single out the target device: with two displays, a change on the other one still ends the wait. MutateAsync is not told which device was targeted, so I accept that limit, which is still narrower than accepting any event.

The order of operations inside the loop needs care. If I read the product, found nothing new and only then started another wait, an event landing between those two steps would be lost. So the next wait is armed first and the product is read second. An event that comes before the new wait should already be in the state I read, since the present code relies on the same ordering when it reads after the wait; an event that comes later completes the new wait.

The total time must not grow with the number of unrelated events. A stopwatch starts just before the first wait is armed, and each later wait gets only what is left of MutationConfirmationWindow. When nothing is left, a completed false takes the place of the wait and the loop ends. A busy product therefore cannot hold a caller much beyond the window that already applies when no event comes at all.

Arming early means a wait is usually left over when the state is confirmed. For the first wait the code already tolerates that if the send throws, letting it expire by itself. On the success path it would now happen on nearly every call, so the later waits use a linked token source that is cancelled when the helper exits. The first wait keeps the caller's token, and cancelling the caller's token still cancels the later ones through the link.

There is one cost. If the requested value is already in place, the state never differs, and the call runs to the end of the window even if an event echoes the same value. Today that echo ends the wait early. From this side an echo cannot be told apart from an unrelated event, and returning early on it is the very fault being removed. The result is still correct, only later, and the existing log line about no confirming event covers it without a change of wording.

When the window runs out unconfirmed, the product is read one last time and returned, as now. The video acceptance check runs on that product as well, so an error visible by then is not skipped. The check keeps its rule: the same code with the same time as the baseline is ignored, while the same code with a new time counts as a new rejection. A new time also alters the VideoSettings description, so such a repeat ends the wait promptly.

Tests should drive the cache with ordered events. An unrelated event followed by the relevant one must return the new value; an unrelated event followed by a video error must throw; only unrelated events must return the cached state at about the window's end, with the log line. I would also pin that an event raised between the re-arm and the read is not lost, and that a capability name outside the five still finishes on the first event.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+using System.Text.Json;
 using Garlanix.Proto;
 using Microsoft.Extensions.Logging;
 
@@ -7,8 +9,9 @@
 {
     /// <summary>
     /// Holds the per-product lock, rejects unsupported capabilities, sends the command, then
-    /// waits up to <see cref="MutationConfirmationWindow"/> for a change event before returning
-    /// the product's current state.
+    /// waits up to <see cref="MutationConfirmationWindow"/> for a change event that alters the
+    /// state of <paramref name="capability"/> before returning the product's current state.
+    /// Events that leave that capability as it was do not end the wait.
     /// </summary>
     private async Task<GarlanixSyncProductInfo> MutateAsync(
         string productUuid,
@@ -24,10 +27,10 @@
         // request all see one consistent state for this product.
         var gate = LockFor(productUuid);
         await gate.WaitAsync(ct).ConfigureAwait(false);
-        string? previousVideoErrorCode = null;
-        DateTime? previousVideoErrorAtUtc = null;
-        // Assigned inside the try; it is awaited only if the try finishes, since any throw leaves
-        // the method first.
+        // All three are assigned inside the try; they are used only if the try finishes, since any
+        // throw leaves the method first.
+        MutationBaseline baseline;
+        Stopwatch sinceArmed;
         Task<bool> confirmation;
         try
         {
@@ -37,13 +40,13 @@
                 throw new GarlanixSyncUnsupportedException(productUuid, capability);
             }
 
-            if (verifyVideoAcceptance)
-            {
-                previousVideoErrorCode = product.VideoSettings?.ErrorCode;
-                previousVideoErrorAtUtc = product.VideoSettings?.ErrorAtUtc;
-            }
-
-            // Armed before the request so the confirming event cannot race ahead of us.
+            // Captured before the request so a later event can be compared with the state it
+            // is supposed to change.
+            baseline = MutationBaseline.Capture(product, capability);
+
+            // Armed before the request so the confirming event cannot race ahead of us. The
+            // stopwatch starts with it so that any further waits share this one window.
+            sinceArmed = Stopwatch.StartNew();
             confirmation = _cache.WaitForChangeAsync(productUuid, MutationConfirmationWindow, ct);
 
             // If send or the error check throws, the armed wait is abandoned and ends on its own
@@ -58,24 +61,22 @@
             gate.Release();
         }
 
-        // A command Sync accepted may still produce no event; the read below then returns the
-        // cached state.
-        if (!await confirmation.ConfigureAwait(false))
+        // A command Sync accepted may still produce no event for this capability; the product
+        // returned is then the cached state at the end of the window.
+        var (updated, confirmed) = await AwaitConfirmedStateAsync(productUuid, baseline, confirmation, sinceArmed, ct)
+            .ConfigureAwait(false);
+        if (!confirmed)
         {
             _logger.LogInformation(
                 "Sync accepted '{Operation}' for {ProductUuid} but sent no confirming event within {TimeoutSeconds}s; returning cached state.",
                 operation, Sanitize(productUuid), MutationConfirmationWindow.TotalSeconds);
         }
 
-        // Read after the wait so an event that did arrive is reflected; no event means the
-        // pre-change cached state is returned.
-        var updated = await GetProductAsync(productUuid, ct).ConfigureAwait(false);
-
         // The video-settings response acknowledges the WebSocket request; the device can still
         // reject the change afterward and publish its only signal as a VideoSettings error code.
         if (verifyVideoAcceptance)
         {
-            EnsureDeviceAcceptedVideoSettings(updated, operation, previousVideoErrorCode, previousVideoErrorAtUtc);
+            EnsureDeviceAcceptedVideoSettings(updated, operation, baseline);
         }
 
         return updated;
@@ -84,8 +85,7 @@
     private static void EnsureDeviceAcceptedVideoSettings(
         GarlanixSyncProductInfo product,
         string operation,
-        string? previousErrorCode,
-        DateTime? previousErrorAtUtc)
+        MutationBaseline baseline)
     {
         var settings = product.VideoSettings;
         if (settings is null || string.IsNullOrWhiteSpace(settings.ErrorCode))
@@ -95,8 +95,8 @@
 
         // Reject only an error that arrived as a new transition from this successful request.
         // Repeats of an already-cached error cannot be attributed to the setting.
-        if (string.Equals(settings.ErrorCode, previousErrorCode, StringComparison.Ordinal) &&
-            settings.ErrorAtUtc == previousErrorAtUtc)
+        if (string.Equals(settings.ErrorCode, baseline.VideoErrorCode, StringComparison.Ordinal) &&
+            settings.ErrorAtUtc == baseline.VideoErrorAtUtc)
         {
             return;
         }
@@ -111,6 +111,49 @@
     }
 
     /// <summary>
+    /// Follows the product's change events until one alters the capability recorded in
+    /// <paramref name="baseline"/> or the confirmation window, measured by
+    /// <paramref name="sinceArmed"/>, runs out. Returns the last state read and whether the
+    /// change was seen.
+    /// </summary>
+    private async Task<(GarlanixSyncProductInfo Product, bool Confirmed)> AwaitConfirmedStateAsync(
+        string productUuid,
+        MutationBaseline baseline,
+        Task<bool> confirmation,
+        Stopwatch sinceArmed,
+        CancellationToken ct)
+    {
+        // Ends the wait that is still armed when the confirming state has been read.
+        using var furtherWaits = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        try
+        {
+            var pending = confirmation;
+            while (await pending.ConfigureAwait(false))
+            {
+                // Armed again before the read: an event that lands between the two completes the
+                // new wait instead of being missed.
+                var remaining = MutationConfirmationWindow - sinceArmed.Elapsed;
+                pending = remaining > TimeSpan.Zero
+                    ? _cache.WaitForChangeAsync(productUuid, remaining, furtherWaits.Token)
+                    : Task.FromResult(false);
+
+                var current = await GetProductAsync(productUuid, ct).ConfigureAwait(false);
+                if (baseline.IsConfirmedBy(current))
+                {
+                    return (current, true);
+                }
+            }
+        }
+        finally
+        {
+            furtherWaits.Cancel();
+        }
+
+        // The window is over without a visible change, so hand back whatever is cached now.
+        return (await GetProductAsync(productUuid, ct).ConfigureAwait(false), false);
+    }
+
+    /// <summary>
     /// RightSight cannot be configured when Sync reports it unsupported on this operating
     /// system or when the product needs a firmware update first.
     /// </summary>
@@ -192,6 +235,61 @@
             : throw new GarlanixSyncUnsupportedException(product.Uuid, "audio");
     }
 
+    /// <summary>
+    /// Renders the part of the product that a capability's commands change as text, so that two
+    /// readings can be compared even if the cached objects are updated in place. Returns null for
+    /// a capability without a known part.
+    /// </summary>
+    private static string? DescribeCapabilityState(GarlanixSyncProductInfo product, string capability) =>
+        capability switch
+        {
+            "rightsight" => JsonSerializer.Serialize(product.RightSight),
+            "anti-flicker" => JsonSerializer.Serialize(product.VideoSettings),
+            "ble" => JsonSerializer.Serialize(product.Ble),
+            "display" => DescribeDeviceStates(product, d => d.Display),
+            "audio" => DescribeDeviceStates(product, d => d.Audio),
+            _ => null,
+        };
+
+    private static string DescribeDeviceStates(
+        GarlanixSyncProductInfo product,
+        Func<GarlanixSyncDeviceInfo, object?> selectState)
+    {
+        // Sorted so that a reordered device list does not pass for a change.
+        var states = product.Devices
+            .Select(d => new { d.Uuid, State = selectState(d) })
+            .Where(d => d.State is not null)
+            .OrderBy(d => d.Uuid, StringComparer.Ordinal)
+            .ToList();
+        return JsonSerializer.Serialize(states);
+    }
+
+    /// <summary>
+    /// What a product looked like just before a mutation was sent: the state of the capability
+    /// being changed and the video error already on record.
+    /// </summary>
+    private sealed record MutationBaseline(
+        string Capability,
+        string? CapabilityState,
+        string? VideoErrorCode,
+        DateTime? VideoErrorAtUtc)
+    {
+        public static MutationBaseline Capture(GarlanixSyncProductInfo product, string capability) =>
+            new(
+                capability,
+                DescribeCapabilityState(product, capability),
+                product.VideoSettings?.ErrorCode,
+                product.VideoSettings?.ErrorAtUtc);
+
+        /// <summary>
+        /// True when the capability differs from the captured state. Without a captured state
+        /// there is nothing to compare, so any event counts.
+        /// </summary>
+        public bool IsConfirmedBy(GarlanixSyncProductInfo product) =>
+            CapabilityState is null ||
+            !string.Equals(CapabilityState, DescribeCapabilityState(product, Capability), StringComparison.Ordinal);
+    }
+
     private static T RequireEnum<T>(string? value, string parameterName) where T : struct, Enum
     {
         if (string.IsNullOrWhiteSpace(value))
